On the main menu, the bottom, top and title panels always jump straight to their home positions when the screen starts, although the code already names an easing for each. Designers need to be able to make them slide in from where the scene places them, setting the slide time and an extra delay for the title in the inspector. Menus that leave these settings alone must behave as they do now. When a slide is in use, the chapter unlock offer should wait until it ends, and starting a game mid-slide should settle the panels and skip that pending offer.

Start builds a DOTween sequence that moves bottomObj and topObj to local y 0 and titleObj to local x 0, each with Ease.OutCirc and each with a duration of zero. An ease over no time has no effect, so the panels simply land at home. The structure of an entrance animation is there, but nothing lets anyone give it a length. The duration is a literal in three places, and a designer who wants motion has to change code.

The natural step is to keep this sequence and feed it a serialized duration. A separate animation component, or an Animator on each panel, would leave two things competing over the same local positions, while the existing tweens already have the right targets and easing. I also keep SetUpdate(true), so a slide still runs if Time.timeScale is zero when the menu opens. The title gets its own delay because it is already placed with Insert at time 0, and replacing that 0 with a setting is all a staggered entrance needs.

Both settings default to zero, and that is what protects existing scenes. With zero duration I force the title delay to zero as well, so a stray delay value cannot make the title snap into place late. Negative values are raised to zero with Mathf.Max, since a serialized float can hold anything. In the default case the three tweens therefore get exactly the arguments they get today, and CheckChapterUnlock is still called directly at the end of Start.

Take a bottom panel that the scene places at local y -300. Under the present lines it goes to y 0 with no movement in between, whatever the designer would like. With a slide duration of 0.4 seconds, halfway through at 0.2 seconds OutCirc has covered about 0.866 of the distance, so the panel is near y -40, and it reaches 0 at 0.4. With a title delay of 0.1 the title begins at 0.1 and arrives at 0.5, which is also when the whole sequence ends. With the duration left at 0, the panel goes straight to 0 as before.

The slide starts from wherever the scene or prefab puts the panels. I do not add start offsets, because the tweens already read the current position as their start, and a second source for it could contradict the layout. The consequence is that a panel already placed at home will not visibly move. The tooltip says where the slide starts, so a designer knows to place the panels away from home first.

Once the slide takes time, the unlock offer becomes a timing question. Start calls CheckChapterUnlock right after setting up the animations, and the window it may open probably sits on top of the menu. Opening it while the panels are still travelling would hide the entrance or clash with it. So when the duration is positive I attach the check to the sequence's OnComplete, and otherwise call it directly. The later runs, when an unlock view closes, are not affected, and the comment on that method needs to say that only the first run waits.

Deferring the check creates a new risk. EnterGame is called from the game target view, and nothing makes that wait for the entrance. A DOTween sequence does not stop because a menu is hidden, so a pending completion could open the unlock window over a game that is just starting. EnterGame therefore has to end the slide before it posts its first notification.

Calling Complete on the sequence would be the shortest way to do that, but it would also fire OnComplete and open the very window I want to avoid. Instead I kill the sequence, which does not run the completion callback, and then write the home coordinates directly: y 0 for the bottom and top, x 0 for the title, with the other axes kept. In the example above, entering at 0.2 seconds puts the bottom panel at 0 at once. The title, which would be a quarter of the way through its own move, also goes home. The offer is skipped for that visit. It should come back the next time this view starts, since the check is made again there, though how the unlock state is stored still has to be checked.

The sequence also must not outlive the view. OnDestroy is empty now, which is harmless with zero durations but not with a callback waiting to open a window. It now kills a sequence that is still held. I clear the field from OnKill, which also fires when DOTween disposes of a finished sequence, so neither EnterGame nor OnDestroy acts on a stale tween. After a normal entrance the field is null and EnterGame leaves the panels alone.

The play button and the spin entrance stay where they are in Start. They run through the middle container and start immediately, even when the panels slide. Tying them to the slide would change the feel of the screen beyond what is wanted, and it would need knowledge of how long those animations last.

Tests should pin down four things. With defaults, the unlock check happens during Start and all three panels end at home. With 0.4 and 0.1, no unlock window opens before 0.5 seconds and one opens afterwards if a chapter is available. Calling EnterGame at 0.2 leaves every panel at home and opens no window later. Destroying the view mid-slide also opens nothing. A run with Time.timeScale at zero is worth adding, because the deferred offer now depends on the sequence ignoring it.

@@ -1,7 +1,8 @@
 /*
- * Coordinates the main menu screen. Start snaps the bottom, top and title panels to their home
- * positions, checks the spin entrance, scales the play button in and offers any chapter unlock.
- * EnterGame hides the menu overlays and announces that a game is about to start. Button and level
+ * Coordinates the main menu screen. Start brings the bottom, top and title panels to their home
+ * positions, at once or as a slide timed in the inspector, checks the spin entrance, scales the
+ * play button in and offers any chapter unlock, after the slide if there is one. EnterGame ends a
+ * running slide, hides the menu overlays and announces that a game is about to start. Button and level
  * animations are passed on to the middle container.
  */
 using UnityEngine;
@@ -24,12 +25,25 @@
         [SerializeField]
         private Transform midObj;
 
+        [SerializeField]
+        [Tooltip("Seconds the panels take to slide home from where the scene places them. 0 snaps them.")]
+        private float panelSlideDuration = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the title waits before it slides. Ignored when the panels snap.")]
+        private float titleSlideDelay = 0f;
+
+        // The entrance of the panels; null once it has finished or been stopped.
+        private Sequence panelSequence;
+
         /// <summary>
         /// On the first game while HasShowGuide is false, this logs the swipe_to_shoot level as
         /// finished and sets the flag. Start checks the same flag to log the level's start, so each
         /// of the pair is logged once.
+        /// A panel slide that is still running is ended first, and the chapter unlock offer that
+        /// waits for it is skipped, so that no window opens over the starting game.
         /// </summary>
         public void EnterGame() {
+            FinishPanelSlide();
             Hashtable h = new Hashtable();
             h.Add("isShow", false);
             NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnUserPackageShowStateChange, h);
@@ -59,18 +73,54 @@
                 Singleton<EventLogger>.Instance.OnStartGameLevel("swipe_to_shoot");
             }
 
-            // Every tween here has zero duration, so the sequence acts as an immediate reset;
+            float slideDuration = Mathf.Max(0f, panelSlideDuration);
+            float titleDelay = slideDuration > 0f ? Mathf.Max(0f, titleSlideDelay) : 0f;
+
+            // With a slide duration of zero the sequence acts as an immediate reset;
             // SetUpdate(true) makes it run independently of Time.timeScale.
-            DOTween.Sequence().Append(
-                bottomObj.DOLocalMoveY(0, 0).SetEase(Ease.OutCirc)).Join(
-                topObj.DOLocalMoveY(0, 0).SetEase(Ease.OutCirc)).
-                Insert(0, titleObj.DOLocalMoveX(0, 0).SetEase(Ease.OutCirc)).SetUpdate(true);
+            panelSequence = DOTween.Sequence().Append(
+                bottomObj.DOLocalMoveY(0, slideDuration).SetEase(Ease.OutCirc)).Join(
+                topObj.DOLocalMoveY(0, slideDuration).SetEase(Ease.OutCirc)).
+                Insert(titleDelay, titleObj.DOLocalMoveX(0, slideDuration).SetEase(Ease.OutCirc)).SetUpdate(true);
+            panelSequence.OnKill(() => panelSequence = null);
             midObj.gameObject.GetComponent<CNBMainMidContainer>().CheckSpinShow(false);
             midObj.GetComponent<CNBMainMidContainer>().PlayAppearAnimation();
-            CheckChapterUnlock();
+            if (slideDuration > 0f)
+            {
+                panelSequence.OnComplete(CheckChapterUnlock);
+            }
+            else
+            {
+                CheckChapterUnlock();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panels home at once if their entrance is still running. The sequence is killed
+        /// rather than completed, because completing it would also offer the chapter unlock.
+        /// </summary>
+        private void FinishPanelSlide()
+        {
+            if (panelSequence == null)
+            {
+                return;
+            }
+            panelSequence.Kill();
+            panelSequence = null;
+
+            Vector3 bottomPos = bottomObj.localPosition;
+            bottomObj.localPosition = new Vector3(bottomPos.x, 0, bottomPos.z);
+            Vector3 topPos = topObj.localPosition;
+            topObj.localPosition = new Vector3(topPos.x, 0, topPos.z);
+            Vector3 titlePos = titleObj.localPosition;
+            titleObj.localPosition = new Vector3(0, titlePos.y, titlePos.z);
         }
 
         void OnDestroy() {
+            if (panelSequence != null)
+            {
+                panelSequence.Kill();
+            }
         }
 
         void Update()
@@ -83,6 +133,7 @@
         }
 
         /// <summary>
+        /// The first run comes from Start, or from the end of the panel slide when there is one.
         /// This runs again each time the unlock view closes, so several unlockable chapters are
         /// shown one after another until CanUnlockNextChapter returns false.
         /// </summary>
